When the customer dialog is filled with no customer, it does not really come back empty. After a customer has been shown, the receivable, birthday, default salesperson and default payment method keep their old contents, and the opening balance boxes stay locked although they read zero. The window title is also never set for a blank form. A blank dialog should show a zero receivable, return those other fields and the locks to how the dialog first had them, and carry the operation title. Otherwise one customer's data can end up in the next record. Showing an existing customer must look as it does today.

ShowTexts has two jobs. With a customer in _oCustomer it copies the record into the controls, and without one it writes blank and zero defaults and returns early. The second job is incomplete. Anything the customer path touches and the blank path forgets survives from one call to the next, so a form that should be empty can carry parts of the last customer.

The clearest case is txt_应收额. The customer path fills it from _oCustomer.应收额, while the blank path sets the other amounts, such as txt_预收款 and txt_期初应收额, to "0" and then returns without touching this one. The birthday is in the same position: no blank value is ever written to dtp_生日. Both simply keep whatever was there.

The two combo boxes are less obvious, because the blank path does appear to handle them. It assigns an empty string to SelectedItem on cb_默认业务员 and cb_默认付款方式. A WinForms combo box only moves its selection when the assigned object is in its list. If it is not, the current selection stays. The lists probably hold bound records rather than strings, so these two assignments most likely do nothing, and the previous salesperson and payment method remain selected.

The locks have the same flaw. The customer path disables txt_期初应收额 every time and txt_期初预收额 in add or modify mode, and it decides txt_折扣 from the price option and the type ID. The blank path never sets Enabled at all. After a customer has been shown, a new record offers opening balances of "0" that nobody can type into.

The title is assigned at the very end of the customer path, so the early return skips it. A dialog opened straight onto a new customer keeps whatever title it was constructed with. Moving the assignment ahead of the branch covers both cases with one statement and needs no second copy in the blank path. The text is built from the same two fields as before.

The tempting fix is to write fixed values in the blank path: null for the combos, today for the birthday, true for every Enabled. I don't want that. If the salesperson list starts on its first entry, clearing it changes what a fresh dialog offers, and code that saves the form may count on a selection being there. Today's date is a poor birthday, and an empty date is not something every date control accepts. Forcing the boxes open would also override whatever the form's setup chose for them.

So I take the dialog's own starting state as the definition of blank. On the first call, before anything is written, RememberBlankState stores the birthday, the two selected items and the three Enabled flags. Later calls leave that record alone. The blank path then puts those values back. A dialog that opens blank writes back what it has just read, so those fields come out as they went in, and only the repeated case changes. The receivable needs no memory: "0" matches its neighbours.

Order matters here, because the snapshot is only worth something if nothing writes first. At present the method begins with two early assignments, to txt_期初应收额 and txt_累计消费金额. Both controls are filled again further down for every non-null customer, from the same properties, so the early ones add nothing to the final display. I drop them, which leaves the snapshot as the first real step and gives each amount a single source.

I gather the lock rules into one method, SetFieldAccess, which both paths call. Leaving the Enabled assignments scattered through the fill code is how the blank path came to miss them. With a customer the outcomes are the same as now: the discount box is open only when SelectedIndex is 2 and 顾客类型ID is neither 1 nor 2, the opening advance is locked in add and modify mode, and the opening receivable is always locked. Without one, the three stored flags apply.

Take a dialog in modify mode that shows a customer whose 应收额 is 120.50 and whose birthday is 6 May 1980, and is then filled again with _oCustomer null. Under the present lines txt_应收额 still reads "120.50", the birthday is still 6 May 1980, and txt_期初应收额 reads "0" but is disabled. Under the new lines the receivable reads "0", the birthday is the one the dialog had before that customer, and both opening boxes have their earlier Enabled values, which are probably true.

For the title, suppose _strOperatorType is "添加" and _strObjectName is "顾客", and the very first call has no customer. Today the method returns before it reaches the title, so the constructed text stays. Afterwards the window reads "添加顾客". With a customer the title is the same string as before, only assigned earlier. This is the one difference visible on every blank opening, apart from a receivable of "0" where the box may have started empty.

Some cases need care. If the salesperson or payment list is rebound between two calls, the remembered item may no longer be in it, and the assignment then leaves the selection where it is, which is no worse than now. Someone who enters several new customers in one open dialog will see the salesperson and payment method go back to their starting entries each time. That is what the empty-string assignments seem to intend, so I accept it. FrmD_ChooseCustomer creates its own FrmD_InputCustomer, and because the snapshot belongs to the instance, nothing carries over between dialogs.

Two points still have to be checked against the rest of the form. One is whether the combo lists are loaded before the first ShowTexts call. They probably are, since selecting a customer's values depends on it. The other is whether a handler on cb_选定价格 also toggles txt_折扣. If it does, the blank path now has the last word with the remembered flag, and that has to suit a new record.

A test should create the dialog, note the birthday, both selections and the three Enabled flags, show a customer, then show none and compare them all, along with "0" in txt_应收额. It should cover a first call with no customer, where those noted values must not move and the title must be the operation and object names. On the customer side, it should pin the discount box for index 2 with type IDs 1, 2 and 3, and for another index with type ID 3. Only index 2 with type ID 3 leaves it open.

@@ -3,7 +3,9 @@
  * and zero defaults when there is no customer. The discount shown comes from the customer's type,
  * looked up through the type combo box, not from the customer record. Which fields can be edited
  * depends on the chosen price option, the customer type ID and the operation mode held in
- * _strOperatorType. The window title is set only when a customer is shown.
+ * _strOperatorType. The window title is set whether or not there is a customer. What has no fixed
+ * blank value goes back to how it was before the first call: the birthday, the default salesperson
+ * and payment method, and which boxes are locked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class FrmD_InputCustomer : FrmBaseDialog
     {
+        #region 空白状态
+        // How the dialog stood before ShowTexts first wrote to it. A blank form returns to this
+        // state, so nothing of an earlier customer stays behind.
+        private bool _bln已记录空白状态 = false;
+        private DateTime _dt空白生日;
+        private object _obj空白业务员;
+        private object _obj空白付款方式;
+        private bool _bln空白折扣可编辑;
+        private bool _bln空白期初预收额可编辑;
+        private bool _bln空白期初应收额可编辑;
+        #endregion 空白状态
+
         #region 内部功能函数
         /// <summary>
         /// 根据'_oCustomer'显示编辑框内容
@@ -26,16 +40,11 @@
         {
             Parameters.o_CustomerType o_customerType = null;
             decimal dec = 0;
-            // In add mode the opening receivable is filled from the customer here, and it is
-            // filled again for every non-null customer further down.
-            if (this._strOperatorType == Parameters.Constant.operatorType_Add && _oCustomer != null)
-            {
-                txt_期初应收额.Text = _oCustomer.期初应收额.ToString();
-            }
-            if (_oCustomer != null && (this._strOperatorType == Parameters.Constant.operatorType_Add || this._strOperatorType == Parameters.Constant.operatorType_Modify))
-            {
-                this.txt_累计消费金额.Text = this._oCustomer.累计消费金额.ToString();
-            }
+            // This must come before any control is written.
+            RememberBlankState();
+            // The title joins the operation name and the object name, e.g. an "add" operation plus
+            // "customer". It is set here because the blank form returns early.
+            Text = _strOperatorType + _strObjectName;
             #region 初始化值
             //具体显示值
             if (_oCustomer == null)
@@ -53,8 +62,9 @@
                 this.txt_联系电话2.Text = "";
                 this.txt_QQ.Text = "";
                 this.txt_Email.Text = "";
-                this.cb_默认业务员.SelectedItem = "";
-                this.cb_默认付款方式.SelectedItem = "";
+                // An item that is not in the list would leave the old selection in place.
+                this.cb_默认业务员.SelectedItem = _obj空白业务员;
+                this.cb_默认付款方式.SelectedItem = _obj空白付款方式;
                 this.txt_顾客地址.Text = "";
                 this.txt_折扣.Text = "";
                 this.txt_所属区域.Text = "";
@@ -71,7 +81,10 @@
                 this.txt_预收款.Text = "0";
                 this.txt_期初预收额.Text = "0";
                 this.txt_期初应收额.Text = "0";
+                this.txt_应收额.Text = "0";
                 this.chk_是否积分.Checked = false;
+                this.dtp_生日.Value = _dt空白生日;
+                SetFieldAccess();
                 return;
             }
             this.txt_拼音码.Text = _oCustomer.拼音码.ToString();
@@ -123,39 +136,64 @@
             this.txt_累计积分.Text = _oCustomer.累计积分.ToString();
             this.txt_累计消费金额.Text = _oCustomer.累计消费金额.ToString();
             this.txt_积分.Text = _oCustomer.积分.ToString();
+            // Advance payments are shown only in add or modify mode.
+            if (this._strOperatorType == Parameters.Constant.operatorType_Add || this._strOperatorType == Parameters.Constant.operatorType_Modify)
+            {
+                this.txt_预收款.Text = _oCustomer.预收款.ToString();
+                this.txt_期初预收额.Text = _oCustomer.期初预收额.ToString();
+            }
+
+            this.txt_期初应收额.Text = _oCustomer.期初应收额.ToString();
+
+            this.txt_应收额.Text = _oCustomer.应收额.ToString();
+            #endregion
+
+            SetFieldAccess();
+        }
+
+        /// <summary>
+        /// 首次显示前记录窗口的空白状态，供清空时恢复
+        /// </summary>
+        private void RememberBlankState()
+        {
+            // Only the first call sees the untouched dialog.
+            if (_bln已记录空白状态)
+            {
+                return;
+            }
+            _dt空白生日 = this.dtp_生日.Value;
+            _obj空白业务员 = this.cb_默认业务员.SelectedItem;
+            _obj空白付款方式 = this.cb_默认付款方式.SelectedItem;
+            _bln空白折扣可编辑 = this.txt_折扣.Enabled;
+            _bln空白期初预收额可编辑 = this.txt_期初预收额.Enabled;
+            _bln空白期初应收额可编辑 = this.txt_期初应收额.Enabled;
+            _bln已记录空白状态 = true;
+        }
+
+        /// <summary>
+        /// 根据'_oCustomer'设置编辑框是否可编辑
+        /// </summary>
+        private void SetFieldAccess()
+        {
+            if (_oCustomer == null)
+            {
+                this.txt_折扣.Enabled = _bln空白折扣可编辑;
+                this.txt_期初预收额.Enabled = _bln空白期初预收额可编辑;
+                this.txt_期初应收额.Enabled = _bln空白期初应收额可编辑;
+                return;
+            }
             // The discount box is editable only when the third price option (index 2) is chosen
             // and the type ID is neither 1 nor 2.
-            if (this.cb_选定价格.SelectedIndex != 2)
-            {
-                this.txt_折扣.Enabled = false;
-            }
-            else
-            {
-                this.txt_折扣.Enabled = true;
-                if (this._oCustomer.顾客类型ID == 1 || this._oCustomer.顾客类型ID == 2)
-                {
-                    txt_折扣.Enabled = false;
-                }
-            }
-            // Advance payments are shown only in add or modify mode, and the opening advance is
-            // locked so it cannot be changed here.
+            this.txt_折扣.Enabled = this.cb_选定价格.SelectedIndex == 2
+                && this._oCustomer.顾客类型ID != 1
+                && this._oCustomer.顾客类型ID != 2;
+            // The opening advance is locked in the modes that show it.
             if (this._strOperatorType == Parameters.Constant.operatorType_Add || this._strOperatorType == Parameters.Constant.operatorType_Modify)
             {
-                this.txt_预收款.Text = _oCustomer.预收款.ToString();
-                this.txt_期初预收额.Text = _oCustomer.期初预收额.ToString();
-                txt_期初预收额.Enabled = false;
-            }
-
-            // The opening receivable is always displayed read-only once a customer exists.
-            this.txt_期初应收额.Text = _oCustomer.期初应收额.ToString();
+                this.txt_期初预收额.Enabled = false;
+            }
+            // The opening receivable is always read-only once a customer exists.
             this.txt_期初应收额.Enabled = false;
-
-            this.txt_应收额.Text = _oCustomer.应收额.ToString();
-            #endregion
-
-            // The title joins the operation name and the object name, e.g. an "add" operation plus
-            // "customer".
-            Text = _strOperatorType + _strObjectName;
         }
         #endregion 内部功能函数
     }
